A prediction outcome's style tree only covers the label and percentage row, the progress track with its fill, and the channel-point total. A prediction outcome usually has two more figures worth showing: how many viewers backed it and the payout ratio it currently offers. There is nothing to style these with, so overlays cannot show them in a way that matches the rest of the outcome. Please give the outcome default, editable styling for a row beneath the point total that holds both figures. Existing saved styles must keep loading unchanged.

Today the outcome style is a flat set of public properties, each with a default built through StyleElementDefaultsV2. There is the node metadata serialized as "_node", a flex column Container with a 0.375rem gap, a Summary row that spreads Label and Percentage apart, a Track with a Fill inside it, and a Points text. Every element carries a StyleNodeMeta whose id starts with "prediction.outcome". Track and Points also pass a trailing number to StyleElementDefaultsV2.Node, 1 and 2. Those two are the column's children after Summary, so the number is probably the element's position in that column, with the default meaning position zero.

The gap is in the data, not in any one value. An outcome with 1,200 points, 34 predictors and a 1:2.5 payout can show the 1,200 as Points, but it has no node for 34 or for 1:2.5. A renderer that wants those figures has to hard-code their look or borrow the Points style. The user then cannot set them apart in the editor. What I need are new style nodes, not changes to the existing ones.

I am adding a row that works like Summary. Summary is a ContainerElementStyleV2 with a flex layout, a 0.75rem gap, justifyContent space-between and baseline alignment, and it pushes two texts to opposite ends. The new Details row uses exactly that layout, so the predictor count sits on the left and the ratio on the right. Both edges then line up with Label and Percentage above. Its node is "prediction.outcome.details", typed "container" with position 3, so it follows Points in the column. I pass "container" for the same reason Track does: the position argument comes after the type.

I considered putting Points inside the new row next to the other two figures. That would mean moving an existing element. Points keeps its id "prediction.outcome.points", its position 2 and its right alignment, and saved styles or editor state probably refer to that id. Changing what Points belongs to, or its position, would quietly alter outcomes people have already styled. A separate row after it leaves every current node where it is.

The two texts follow styling the file already uses. Predictors copies Points: color #B7BAC8, weight 600, size 0.7rem, line height 1rem, but aligned left because it opens the row. Ratio aligns right and takes Percentage's #D8C8FF tint at weight 700 and the smaller 0.7rem size, so the payout reads as a companion to the percentage. Neither passes a position. They are children of the Details row, just as Label and Percentage pass none inside Summary. Their ids are "prediction.outcome.predictors" and "prediction.outcome.ratio", with the display names "Predictor Count" and "Payout Ratio".

Some comments need updating. The file header describes the tree and should mention the details row under the track and point total. The Percentage summary says Label and Percentage share a size and line height and that Percentage has the lighter tint. It stays true, but it should note that Ratio reuses that tint at 0.7rem so nobody "fixes" the difference. Points gets a short summary of its place in the column so the order numbers 2 and 3 read together. The new row and the predictor text get a summary of their own too.

Compatibility depends on how System.Text.Json treats new properties. When a saved outcome style without Details, Predictors or Ratio is deserialized, the initializers run first and the missing properties keep their defaults. Old documents therefore load, and they gain the new nodes with the defaults above. When a style is serialized, three extra keys appear next to the existing ones. Existing keys and their values do not change, "_node" included. TwitchPredictionV2 builds its outcome with new(), so it picks up the new defaults without any change.

Concretely, a new TwitchPredictionOutcomeStyleV2 currently gives Points with color #B7BAC8 and right alignment, and nothing for a predictor count. After the change the same call also gives Details with a flex layout, gap 0.75rem, space-between and baseline. It also gives Predictors at #B7BAC8, 600, 0.7rem, left, and Ratio at #D8C8FF, 700, 0.7rem, right. Deserializing a saved document that sets only Points' color to #FFFFFF gives Points #FFFFFF as before, and the three new elements at their defaults.

The renderer still has to be checked: it probably walks the outcome properties or node ids and needs to place the two new texts in the row. A test should build a default outcome style and check the three new node ids and the Details position of 3. It should also round-trip a JSON document that lacks the new keys and confirm the existing values survive while the new elements come back at their defaults. A third check should confirm that Points still reports position 2 and the id "prediction.outcome.points".

@@ -2,7 +2,8 @@
  * Default style tree for one prediction outcome. Every property starts with a default built
  * through StyleElementDefaultsV2. Each element carries a StyleNodeMeta whose dotted id begins with
  * "prediction.outcome". The container stacks its children in a column with a 0.375rem gap, and
- * each element can be replaced through its public setter.
+ * each element can be replaced through its public setter. Below the track and the point total,
+ * a details row spreads the predictor count and the payout ratio across the outcome's width.
  */
 using MiviDex.Common.Style.Shared;
 using System.Text.Json.Serialization;
@@ -40,7 +41,8 @@
         lineHeight: "1rem");
     /// <summary>
     /// Label and Percentage share a 0.8rem size and a 1rem line height. Label aligns left, and
-    /// Percentage aligns right in a lighter tint.
+    /// Percentage aligns right in a lighter tint. Ratio in the details row reuses that tint at the
+    /// smaller 0.7rem size so the payout reads as part of the same figure set.
     /// </summary>
     public TextStyleV2 Percentage { get; set; } = StyleElementDefaultsV2.Text(
         StyleElementDefaultsV2.Node("prediction.outcome.percentage", "Point Percentage", "text"),
@@ -70,6 +72,10 @@
             sizing: new SizingStyleV2(width: "100%", height: "100%"),
             color: new ColorStyleV2("#9146FF"),
             border: new BorderStyleV2(new ColorStyleV2("transparent"), borderRadius: "999px")));
+    /// <summary>
+    /// Points follows the track (order 2) in smaller, muted text so it stays secondary to the label
+    /// and percentage above the bar. The details row comes after it (order 3).
+    /// </summary>
     public TextStyleV2 Points { get; set; } = StyleElementDefaultsV2.Text(
         StyleElementDefaultsV2.Node("prediction.outcome.points", "Channel Points", "text", 2),
         new ColorStyleV2("#B7BAC8"),
@@ -77,4 +83,33 @@
         fontSize: "0.7rem",
         textAlign: "right",
         lineHeight: "1rem");
+    /// <summary>
+    /// The details row spreads the predictor count and the payout ratio to opposite ends, the same
+    /// way Summary spreads the label and percentage, so both rows share their outer edges.
+    /// </summary>
+    public ContainerElementStyleV2 Details { get; set; } = StyleElementDefaultsV2.ContainerElement(
+        StyleElementDefaultsV2.Node("prediction.outcome.details", "Outcome Details", "container", 3),
+        StyleElementDefaultsV2.Container(
+            new LayoutStyleV2(
+                "flex",
+                gap: "0.75rem",
+                justifyContent: "space-between",
+                alignItems: "baseline")));
+    /// <summary>
+    /// The predictor count matches the muted look of Points but aligns left to open the row.
+    /// </summary>
+    public TextStyleV2 Predictors { get; set; } = StyleElementDefaultsV2.Text(
+        StyleElementDefaultsV2.Node("prediction.outcome.predictors", "Predictor Count", "text"),
+        new ColorStyleV2("#B7BAC8"),
+        fontWeight: "600",
+        fontSize: "0.7rem",
+        textAlign: "left",
+        lineHeight: "1rem");
+    public TextStyleV2 Ratio { get; set; } = StyleElementDefaultsV2.Text(
+        StyleElementDefaultsV2.Node("prediction.outcome.ratio", "Payout Ratio", "text"),
+        new ColorStyleV2("#D8C8FF"),
+        fontWeight: "700",
+        fontSize: "0.7rem",
+        textAlign: "right",
+        lineHeight: "1rem");
 }
